A series of good matches counts for nothing until its fourth iteration, and then grows in uneven steps. Code holding this morale factor cannot ask how far the series is from its next gain, nor what that gain would bring, so a run that has not yet paid off looks the same at zero iterations as at three. Make both answers available from the factor itself: how many iterations remain, and the value then reached. Once ordinary progression can raise it no further, report zero remaining and the value for the current iteration. Existing morale values must not change.

The value of this factor depends only on the iteration counter, and the table is deliberately flat at the start. Iterations 0 to 3 all give 0, 4 gives 3, 5 gives 5 and 6 gives 9. Above that come 12, 14 and then 16 from iteration 9 onward. So a series exists well before it has any effect on the player, and the interesting fact during that time is the distance to iteration 4.

That distance is known only to the table, and the table is reachable only through RechercherValeurFromIteration. That method is protected, and it switches on this._iteration, so it can answer for the current iteration and no other. Nobody outside the class can look one step ahead, and even code inside the class cannot do so without touching the counter. The match simulation starts the factor at iteration 0, which is exactly the state in which the value says nothing useful.

The first thing I need is therefore a table that takes the iteration as an argument. I keep the switch and its entries where they are, turn the method around it into a private static ValeurPourIteration, and let it switch on its parameter. RechercherValeurFromIteration remains as the protected override with the same signature and passes this._iteration. The constructors and the iteration changes go through that override, so they get the same value as before for every iteration.

On top of that I add two public read-only properties. NombreIterationsAvantProchainPalier gives the number of iterations still missing, and ValeurProchainPalier gives the value reached at that point. Both rest on one private search which walks upward from the iteration after the current one and stops at the first entry worth more than the present one. Keeping the search in one place means the two answers cannot disagree about which step comes next.

I could instead hard-code the threshold of 4 and subtract. That would cover the start of the series only, and it would be a second copy of something the table already says. A separate array of thresholds has the same weakness: someone who retunes the switch would have to remember the array as well. Temporarily changing _iteration and calling the override would avoid the new method, but a property getter that alters the object while reading it is a poor trade.

The upper end needs care. The table goes on past 6, but AugmenterIteration stops at the base cap of 6, so the entries for 7, 8 and 9 are reached only when a constructor or a loaded row supplies such an iteration. If the search ran over the whole table, a factor at 6 would announce one more iteration for a value of 12, and that step would never arrive through normal play. I bound the search at 6 for this reason. Overriding the cap so that the announcement became true would change the balance of the game, which is not what is wanted.

The bound has to be a constant here, ITERATION_MAX_PAR_AUGMENTATION, because I do not want to guess at how the base class exposes its cap. This is a real duplication: if the base cap moves, or this class ever overrides it, the constant must follow. I say so in its comment. Whether the base offers a readable property for the cap still has to be checked, and if it does, using it would be a sensible follow-up.

Some values make it concrete. At iteration 2 the present table gives 0, and that is all there is to learn. With the new properties the same factor still has the value 0, but reports 2 iterations remaining and a next value of 3. At iteration 5 the table gives 5 as today, and the properties report 1 and 9. At iteration 0 they report 4 and 3.

When no step is left, the search returns the current iteration itself. The count is then 0 and the next value equals the table entry for the current iteration, so iteration 6 yields 0 and 9. A factor built directly at iteration 7 yields 0 and 12, since the loop starts beyond its bound and never runs. I prefer this to a next value of 0, which would read as a loss. A caller that wants to know whether anything is still to come tests the count.

The properties compute from the iteration on each read and store nothing. One iteration is removed per 12 days, so the distance can grow again as well as shrink, and a stored answer would need refreshing at every such change. They also count iterations and not matches, because the iteration is all this class knows about. I use int for the search and the count so that the arithmetic needs no casts, while the value remains a byte like the table entries.

A test should pin the value for each iteration from 0 to 9, so that the move of the switch is shown to be neutral. It should then check the pair of answers at 0, 3, 4, 5 and 6, which covers the flat start, the first gain and the cap, and at one iteration above 6 supplied through a constructor. The case at 6 matters most, because it is the one that a later change to the table or the cap would most easily break.

@@ -3,6 +3,9 @@
  * from the iteration counter, through the table below, which the constructors and each iteration
  * change apply. There is no cap override, so AugmenterIteration stops at the base cap of 6. One
  * iteration is removed per 12 days.
+ *
+ * The factor also tells how far the series is from its next gain and what that gain brings. Steps
+ * above the base cap are not announced, as AugmenterIteration never reaches them.
  */
 using LibMETIER.Contrats;
 using LibMETIER.Equipes;
@@ -18,6 +21,16 @@
 {
     public class FacteurMoralSerieBonsMatchs : FacteurMoralPositif
     {
+
+        #region constantes
+
+        /// <summary>
+        /// Highest iteration that AugmenterIteration reaches. This is the base cap, which this class
+        /// does not override; keep the two in line.
+        /// </summary>
+        private const int ITERATION_MAX_PAR_AUGMENTATION = 6;
+
+        #endregion
 
         #region constructor
 
@@ -45,13 +58,13 @@
         /// Iterations 0 to 3 give 0, then 4 gives 3, 5 gives 5, 6 gives 9, 7 gives 12, and 8 gives
         /// 14; 9 and above give 16. With the inherited cap of 6, AugmenterIteration tops out at 9.
         /// The higher entries apply only when a constructor or a loaded row supplies a larger
-        /// iteration.
+        /// iteration, and are never announced as the next step of a series.
         /// </summary>
-        protected override byte RechercherValeurFromIteration(Joueur joueur)
+        private static byte ValeurPourIteration(int iteration)
         {
 
             byte valeur = 0;
-            switch (this._iteration)
+            switch (iteration)
             {
                 case 0:
                 case 1:
@@ -82,6 +95,14 @@
             return valeur;
         }
 
+        /// <summary>
+        /// Table entry for the current iteration. The player has no influence on it.
+        /// </summary>
+        protected override byte RechercherValeurFromIteration(Joueur joueur)
+        {
+            return ValeurPourIteration(this._iteration);
+        }
+
         public override string CleLocalisationDescription
         {
             get { return "JOUEUR_MORAL_POSITIF_SERIE_BONS_MATCHS"; }
@@ -90,6 +111,48 @@
         public override string CleLocalisationNomFacteur
         {
             get { return "JOUEUR_MORAL_POSITIF_SERIE_BONS_MATCHS_TITRE"; }
+        }
+
+        /// <summary>
+        /// Number of iterations still missing before the value rises, or 0 when AugmenterIteration
+        /// can raise it no further.
+        /// </summary>
+        public int NombreIterationsAvantProchainPalier
+        {
+            get
+            {
+                return this.RechercherIterationProchainPalier() - this._iteration;
+            }
+        }
+
+        /// <summary>
+        /// Value reached at the next rise. When no rise is left, this is the table entry for the
+        /// current iteration.
+        /// </summary>
+        public byte ValeurProchainPalier
+        {
+            get
+            {
+                return ValeurPourIteration(this.RechercherIterationProchainPalier());
+            }
+        }
+
+        /// <summary>
+        /// First iteration above the current one that is worth more, within the reach of
+        /// AugmenterIteration. Gives the current iteration when there is none.
+        /// </summary>
+        private int RechercherIterationProchainPalier()
+        {
+            byte valeurActuelle = ValeurPourIteration(this._iteration);
+            for (int i = this._iteration + 1; i <= ITERATION_MAX_PAR_AUGMENTATION; i++)
+            {
+                if (ValeurPourIteration(i) > valeurActuelle)
+                {
+                    return i;
+                }
+            }
+
+            return this._iteration;
         }
 
         public override int NombreDeJoursPourEnleverUneIteration
